When a staged update is applied at start, TorveFen restarts itself as soon as the files are in place, even if the operator has started a program, a jog or homing in the meantime. The update chip is also too loose: it only looks for a running program, and only before the question is asked. A restart for an update must never interrupt a machine in use or update work in progress. The automatic restart should wait, also while a banner is up, and the SUPPORT line should say so. The chip should refuse with a reason, including after the confirmation.

The apply at start is decided in one moment and finished in another. MaybeApplyUpdateAtBoot hands MachineIdleForUpdate() and _m.IsExecuting to BootApplyGate.Decide, and on an Apply verdict the staging and file replacement run on a pool thread. When that work ends, the worker logs "applied — restarting" and calls SafeInvoke(RestartApp). Nothing between the verdict and that call asks about the machine again, so the idle answer can be stale by the time it matters.

The window is short but badly placed, because it falls right after the program opens, which is when an operator homes or jogs. The _updateBusy flag makes MachineIdleForUpdate return false, but that only holds back further update work. I see nothing in these lines that keeps the operator from starting something, and I would not want to add that: the machine belongs to the operator, and the update should be the one to wait.

Take a concrete run. At the verdict IsExecuting is false, HomingActive is false and both velocity checks are false, so the gate may say Apply for version 2.4.0. While the files are being replaced the operator starts homing, so HomingActive becomes true. Under the present lines the worker finishes, writes "update: 2.4.0 applied — restarting" and restarts in the middle of homing. Under the new lines the same completion stores "2.4.0" in _restartVersion, finds the machine in use, writes one line that the restart waits, and returns. Once HomingActive is false again and nothing else holds the machine, a later tick writes the restarting line and goes ahead.

The chip has a related weakness. OnUpdateChipClick checks _m.IsExecuting, shows an alert if it is true, and otherwise goes on to the question. Homing, a held jog velocity, a probe flow or a lift are not considered, although MachineIdleForUpdate already treats all of them as reasons to leave the machine alone. With IsExecuting false and _probeFlowBusy true, a click today reaches the RESTART question and a yes restarts. With the new lines the same click gets an alert titled "The machine is in use" and nothing restarts.

The question itself also takes time. A yes leads straight to the log line and RestartApp, on the strength of a check made before the dialog opened. The window's timer probably keeps ticking under that dialog, so a program can start there, or the apply at start can begin and set _updateBusy. Restarting then could cut off the file replacement halfway, which is worse than a late update. So the same refusal has to be asked a second time after the answer, and a window that is already closing should not ask for another restart.

I do not want a second hand-written list of conditions. The list in MachineIdleForUpdate is the right one, but it cannot be reused whole: it ends in !_updateBusy, and that flag is still true when the apply completes. Waiting on it would wait for ever. Clearing the flag first would also be wrong, because then staging could begin and the chip could reappear while a restart is due. I therefore split the condition and leave MachineIdleForUpdate as the combination, with the same result for its callers.

The split has two levels because of the banner. A visible banner is something the operator should get to read, so the automatic restart must not wipe it away, just as it already blocks the idle answer. A click on the chip is different: the operator is at the screen and asks for the restart. Refusing on account of a banner would take away something that works today without protecting any motion. So the in-use test leaves the banner out, and the quiet test for the automatic restart adds it.

For the waiting I use the tick that is already there. The tick calls MaybeApplyUpdateAtBoot with the latest check result, and that method returns at once when _bootApplyDone is set. Trying the pending restart just before that return needs no new timer and no caller change. Sleeping in the worker until the machine is quiet would be the alternative, but it would read window state from a pool thread and hold that thread for the length of a program. The completion also tries once immediately, so an idle machine restarts as promptly as now.

While the restart is pending, _updateBusy stays true on purpose. The minute check, which is gated on MachineIdleForUpdate, stays quiet in that time, and nothing new is staged over an update that is already in place. If the operator closes the window in the ordinary way, RestartWhenQuiet sees _closing and does nothing more; the new files should simply be picked up at the next start. The wait is logged once, since a line per tick would bury everything else during a long program.

UpdateStatusLine needs a word of its own for this state. It would otherwise say "working on an update…" for as long as a program runs, although the work is finished and only the restart is outstanding. The new line comes before the _updateBusy test, because both are true at once, and reads for example "version 2.4.0 is installed — TorveFen restarts once the machine is idle."

The alert for a running program keeps its title and its text. The two new refusals get their own: one for a machine in use, one for update work in progress, which asks the operator to leave TorveFen running. The order is program, machine, update work, so anyone who gets the program alert today still gets exactly that one. All these checks run on the UI thread, including the assignment of _restartVersion, which happens inside the SafeInvoke callback, so no extra locking is needed.

A test should pin down the moment of completion above all. With an applied version pending and a controller that reports IsExecuting, repeated ticks must not close the window and must log the wait only once; when it reports false, the next tick must restart. The same should hold with only the banner visible. For the chip, a program that starts while the question is open must lead to the alert and no restart, and a visible banner alone must not block it. Finally, MachineIdleForUpdate should still be false for each single condition in its old list, which guards the split against a dropped or inverted term.

@@ -35,6 +35,8 @@
         private string _stagedVersion, _stagedPath, _stagedSha; // verified installer on disk (Data\update.staged)
         private bool _stagedLoaded, _bootApplyDone, _prevTidied;
         private BootApplyVerdict _lastBootVerdict = BootApplyVerdict.NothingToApply;
+        private string _restartVersion;             // applied, its restart still due (UI thread); null otherwise
+        private bool _restartHeldLogged;
         private static readonly DateTime _procStart = ProcessStart();
 
         private static DateTime ProcessStart()
@@ -90,10 +92,21 @@
         /// A connected board is not required.</summary>
         private bool MachineIdleForUpdate()
         {
-            return !_m.IsExecuting && !_snap.HomingActive && !AnyVel(_btnVel) && !AnyVel(_stickVel)
-                && _axisTuneForm == null && !_probeFlowBusy && !_rflWaiting && !_resumeNeedsReapproach
-                && !_liftBusy && !_ackBusy && !(_banner != null && _banner.Visible)
-                && !(_shepherdScreen != null && _shepherdScreen.HoldsMachine) && !_updateBusy;
+            return MachineQuietForRestart() && !_updateBusy;
+        }
+
+        /// <summary>The machine is not in use and no banner waits to be read.</summary>
+        private bool MachineQuietForRestart()
+        {
+            return !MachineInUseForRestart() && !(_banner != null && _banner.Visible);
+        }
+
+        /// <summary>Something is moving or an operator flow holds the machine.</summary>
+        private bool MachineInUseForRestart()
+        {
+            return _m.IsExecuting || _snap.HomingActive || AnyVel(_btnVel) || AnyVel(_stickVel)
+                || _axisTuneForm != null || _probeFlowBusy || _rflWaiting || _resumeNeedsReapproach
+                || _liftBusy || _ackBusy || (_shepherdScreen != null && _shepherdScreen.HoldsMachine);
         }
 
         /// <summary>One background pass: check, then the support channel (news + report
@@ -185,9 +198,11 @@
         }
 
         /// <summary>Apply a staged, re-verified installer at this start when BootApplyGate says
-        /// so; at most one try per run, at most BootApplyGate.MaxAttempts per version.</summary>
+        /// so; at most one try per run, at most BootApplyGate.MaxAttempts per version. The
+        /// restart after it waits, tick by tick, until the machine is quiet.</summary>
         private void MaybeApplyUpdateAtBoot(UpdateInfo info)
         {
+            RestartWhenQuiet();
             if (_bootApplyDone) return;
             int msSinceStart = (int)Math.Min(int.MaxValue, (DateTime.Now - _procStart).TotalMilliseconds);
             BootApplyVerdict v = BootApplyGate.Decide(info != null && info.Available && StagedMatches(info),
@@ -213,8 +228,8 @@
                     string stage = Path.Combine(dataDir, "update-stage");
                     SelfApply.Stage(installer, stage);
                     SelfApply.Apply(stage, exeDir, StartupLog.Write);
-                    StartupLog.Write("update: " + version + " applied — restarting");
-                    SafeInvoke(RestartApp);
+                    // The operator may have started something since the verdict: ask again.
+                    SafeInvoke(() => { _restartVersion = version; RestartWhenQuiet(); });
                 }
                 catch (Exception ex)
                 {
@@ -242,23 +257,58 @@
             if (_updateChip.Visible != show) _updateChip.Visible = show;
         }
 
+        /// <summary>Restart into the version just applied, or leave it to a later tick while
+        /// the machine is in use or a banner is up. The wait is logged once.</summary>
+        private void RestartWhenQuiet()
+        {
+            if (_restartVersion == null || _closing) return;
+            if (!MachineQuietForRestart())
+            {
+                if (!_restartHeldLogged) StartupLog.Write("update: " + _restartVersion + " applied — restart waits for the machine");
+                _restartHeldLogged = true;
+                return;
+            }
+            StartupLog.Write("update: " + _restartVersion + " applied — restarting");
+            RestartApp();
+        }
+
+        /// Tells the operator why a restart has to wait; false when it may go ahead.
+        private bool RestartRefused()
+        {
+            string title, text;
+            if (_m.IsExecuting)
+            {
+                title = "A program is running";
+                text = "The update installs at the next start. Restart once the program has finished.";
+            }
+            else if (MachineInUseForRestart())
+            {
+                title = "The machine is in use";
+                text = "The update installs at the next start. Restart once the machine is at rest.";
+            }
+            else if (_updateBusy)
+            {
+                title = "An update is in progress";
+                text = "Leave TorveFen running until it has finished.";
+            }
+            else return false;
+            HelmDialog.Alert(this, "TORVEFEN — UPDATE", title, text, HelmDialog.Tone.Warn);
+            return true;
+        }
+
         /// <summary>The chip / rail band: confirm, then restart so the gate applies the staged
-        /// update at the next start.</summary>
+        /// update at the next start. Refused while the machine is in use or update work runs.</summary>
         private void OnUpdateChipClick()
         {
-            if (!StagedReady()) return;
-            if (_m.IsExecuting)
-            {
-                HelmDialog.Alert(this, "TORVEFEN — UPDATE", "A program is running",
-                    "The update installs at the next start. Restart once the program has finished.", HelmDialog.Tone.Warn);
-                return;
-            }
+            if (!StagedReady() || RestartRefused()) return;
             string notes = _updateInfo != null && _updateInfo.Version == _stagedVersion ? _updateInfo.Notes : "";
             if (!HelmDialog.Confirm(this, "TORVEFEN — UPDATE", "Restart to install " + _stagedVersion + "?",
                     (string.IsNullOrEmpty(notes) ? "" : notes + "\n\n")
                     + "TorveFen closes, starts again and installs the update as it starts. No axis moves.",
                     "RESTART", HelmDialog.Tone.Warn))
                 return;
+            // The question can stand open for long; the machine may be in use by now.
+            if (_closing || RestartRefused()) return;
             StartupLog.Write("update: restart requested to apply " + _stagedVersion);
             RestartApp();
         }
@@ -279,6 +329,7 @@
         /// The SUPPORT screen's update line (pass as its updateLine callback).
         private string UpdateStatusLine()
         {
+            if (_restartVersion != null) return "version " + _restartVersion + " is installed — TorveFen restarts once the machine is idle.";
             if (_updateBusy) return "working on an update…";
             if (StagedReady()) return "version " + _stagedVersion + " is ready — it installs at the next start.";
             return _updateInfo == null ? "" : _updateInfo.Available ? "version " + _updateInfo.Version + " found — staging it quietly."
